A row's data state only reaches the column called InternalStatusColumn. A state column with any other name never shows the row's state. Every state column in the row should follow it, whatever its name, while InternalStatusColumn keeps working as it does now.

When the row's data state changes, DataStateProvider_DataStateChanged looks for a column by the fixed name "InternalStatusColumn" and writes e.DataState into that one cell. If the name is absent, nothing is written at all. The file also has a StateColumn type for columns that display state, and the handler ignores it. A grid author who adds a StateColumn under another name probably gets the image adapter but no value behind it, so the column stays empty or stale.

I want the handler to recognise state columns by type as well. A configurable column name would be an alternative, but it would still serve only one column, and it would have to be carried from the template row to each row made from it. The type already says what the column is for. The lookup by name has to stay, because an InternalStatusColumn need not be a StateColumn and must go on receiving its value. I therefore keep that write first, remember the cell, and then go through the row's own cells for the remaining state columns.

Take a grid whose only state column is a StateColumn named "RowState". Today IndexOf("InternalStatusColumn") gives -1 and the cell is never touched; afterwards it receives e.DataState. With both columns present, only InternalStatusColumn is written today, and afterwards both are. Skipping the remembered cell matters when InternalStatusColumn is itself a StateColumn: it is still written once per change, so anything listening to its value sees no second assignment.

One effect callers could notice is that a value they put into a differently named StateColumn themselves is now overwritten at the next state change. That fits the column's purpose, but whether any grid does this still has to be checked. The cells are written only when the state changes, as before, so no initial value appears. The comment on the DataStateChanged event names InternalStatusColumn alone and needs widening. A test should pin down the "RowState" case, the case with both columns, and that an ordinary column is left alone.

@@ -206,15 +206,26 @@
 
     /// <summary>
     /// <p>
-    /// This event handler's task is to update the InternalDataState cell every time the DataState
+    /// This event handler's task is to update all state cells every time the DataState
     /// of this <see cref="CodiaRow"/> changes in order to display proper images using
-    /// the <see cref="DataStateCellAdapter"/> instance assigned to this column.
+    /// the <see cref="DataStateCellAdapter"/> instances assigned to these cells.
     /// </p>
     /// </summary>
     private void DataStateProvider_DataStateChanged(object sender, DataStateChangedEventArgs e) {
+      Cell internalStatusCell = null;
+
       // put state into internal state column, if it is contained in the GridControl
       if (GridControl.Columns.IndexOf("InternalStatusColumn") >= 0) {
-        Cells["InternalStatusColumn"].Value = e.DataState;
+        internalStatusCell = Cells["InternalStatusColumn"];
+        internalStatusCell.Value = e.DataState;
+      }
+
+      // put state into every other StateColumn, whatever its name is
+      foreach (Cell child in this.Cells) {
+        ExtendedDataCell stateCell = child as ExtendedDataCell;
+        if ((stateCell != null) && (stateCell != internalStatusCell) && (stateCell.ParentColumn is StateColumn)) {
+          stateCell.Value = e.DataState;
+        }
       }
     }
 
@@ -336,7 +347,7 @@
     [Browsable(false)]
     public event DataStateChangedEventHandler DataStateChanged {
       // The event is forwarded to the shared provider, so subscribers see the same changes that
-      // update InternalStatusColumn.
+      // update InternalStatusColumn and all other state columns.
       add { dataStateProviderImpl.DataStateChanged += value; }
       remove { dataStateProviderImpl.DataStateChanged -= value; }
     }
